The book-return list can be narrowed by return count, money and overdue days, but not by when the books came back. Staff who need the returns for a given week or month have to page through everything. The list should accept an optional return-time range in the same "min,max" form as the other range filters. An upper bound given as a plain date should include that whole day.

The list action builds its query from a base scoped by data authority and without recycle-bin rows. It then adds optional filters: a free-text search, an exact borrow bill number, and three "min,max" range filters on ReturnCount, ReturnMoney and OutOfDay. Each range string is split on a comma. The first part, if it parses, becomes a lower bound and the second part, if it parses, becomes an upper bound. Anything that fails to parse is skipped quietly. ReturnTime is a field on the model, and the update validation requires it, so every valid record has one. The list action still has no way to filter on it.

I am adding a `returnTime` string parameter and a fourth range block that follows the same pattern. It uses `DateTime.TryParse` in place of the int and decimal parsers. MVC binds action parameters by name, so existing requests that leave it out get null and the block is skipped. The rest of the query and its order are unchanged. Adding the parameter before `id` would only matter for a positional C# caller of the action, and there is probably none. A different shape, such as two separate `returnTimeFrom`/`returnTimeTo` parameters, would be clearer on its own. It would also make this filter behave differently from its three siblings, and the front end probably already builds the comma form for them.

The one place where dates differ from numbers is the upper bound. For OutOfDay, "≤ 5" is exactly what a user means. For a time, a value like "2024-03-31" parses to midnight at the start of that day, so "≤" would drop every return made later on the 31st. So when the parsed upper bound has no time of day, I filter with "< next day's midnight" and put that value in its own local, `dayEnd`, so the captured variable is not changed. When a time of day other than midnight is given, the bound stays inclusive with "≤". The lower bound is always inclusive.

Examples. With returnTime "2024-03-01,2024-03-31", today the value is ignored and every record is listed. With the change, rows are kept when ReturnTime ≥ 2024-03-01 00:00 and < 2024-04-01 00:00, so a return on March 31 at 16:30 is included. With "2024-03-01,2024-03-31 12:00", the upper bound is inclusive at noon, so the 16:30 return is left out. With ",2024-03-31", the empty first part fails to parse and only the upper bound applies. With "abc", nothing is added.

Parsing depends on the server's culture. ISO-style dates parse reliably, and the client should send those. Rows with a null ReturnTime, if any exist, fail both comparisons and drop out once a bound is set. A test should cover the bare-date upper bound including its whole day, the explicit-time bound being inclusive, an empty or unparseable part being ignored, and the absence of the parameter leaving results unchanged.

@@ -26,7 +26,7 @@
     {
         //书籍归还列表
         [SysLogFilter("查看书籍归还列表", 0)]
-        public ActionResult BooksReturn(MemberShip user, ICBCRMQueryFactory factory, string name, string borrowBillNo, string returnCount, string returnMoney, string outOfDay, long? id, int page = 1, int limit = 20)
+        public ActionResult BooksReturn(MemberShip user, ICBCRMQueryFactory factory, string name, string borrowBillNo, string returnCount, string returnMoney, string outOfDay, string returnTime, long? id, int page = 1, int limit = 20)
         {
             #region 校验
             // A failed permission check is answered with an error JSON response rather than an
@@ -107,6 +107,33 @@
                     if (int.TryParse(outOfDays[1], out day2))
                     {
                         query = query.Where(r => r.OutOfDay <= day2);
+                    }
+                }
+            }
+            DateTime time1 = DateTime.MinValue;
+            DateTime time2 = DateTime.MinValue;
+            // Same "min,max" scheme applied to the return time; an upper bound given as a bare
+            // date covers that whole day, while one with a time of day is inclusive as given.
+            if (returnTime != null && returnTime != "")
+            {
+                string[] returnTimes = returnTime.Split(',');
+                if (DateTime.TryParse(returnTimes[0], out time1))
+                {
+                    query = query.Where(r => r.ReturnTime >= time1);
+                }
+                if (returnTimes.Length > 1)
+                {
+                    if (DateTime.TryParse(returnTimes[1], out time2))
+                    {
+                        if (time2.TimeOfDay == TimeSpan.Zero)
+                        {
+                            DateTime dayEnd = time2.AddDays(1);
+                            query = query.Where(r => r.ReturnTime < dayEnd);
+                        }
+                        else
+                        {
+                            query = query.Where(r => r.ReturnTime <= time2);
+                        }
                     }
                 }
             }
